Reordering the picker's rows is slow. The only way to move a property is the Up and Down toolbar buttons, and each click shifts the row by a single position, so carrying a field from the bottom of a long list to the top takes a click for every row in between. Let users also drag a row by its description cell and drop it on the position they want, with a visible marker showing where it will land. Pickers that have the up/down buttons switched off must not allow dragging either. The buttons keep working as they do now.

The order of the rows in this control is data, not presentation. The class comment says that Saving rebuilds the group's Properties from the rows, so moving a row is a real edit. Today the two toolbar handlers are the only ones that do it. The Up handler takes the current index, and if it is above zero it removes the row, decrements the index and inserts the same row object again. The Down handler mirrors that and does nothing for the last row.

The cost shows with a longer list. Edit controls in the program set RowLimit to 20, so a list of twenty fields is a normal case. Bringing the row at index 19 to index 0 takes nineteen clicks on Up, because each click runs one remove and one insert for a single step. Nothing in either handler can go further than the neighbouring position.

I considered a "move to top" and "move to bottom" pair of buttons. That solves only the two extremes, needs new images and translated captions in the resources, and still leaves a move from index 12 to index 4 at five clicks. Dragging covers every distance with one gesture and needs no new resource, so I choose that and leave the toolbar alone.

Both button handlers and the drop need the same operation: take a row out, put it back elsewhere, make it current and set IsChanged. I don't want a third copy, so I put it in one MoveRow method that takes the row and the index it should end up at. It refuses a target that is negative, past the end, or equal to the row's present index. Up becomes a move to current.Index - 1 and Down a move to current.Index + 1. At the top, Up asks for -1, and at the bottom, Down asks for Rows.Count. Both are refused, just as the present bounds checks skip them, and IsChanged stays untouched there as before.

Take five rows A, B, C, D, E. With E current, today's code needs four clicks on Up to reach E, A, B, C, D, passing through A, B, C, E, D on the way. With the new code, dropping E on A gives a target of 0. E is removed at index 4 and inserted at index 0, and the order is E, A, B, C, D after one move.

Moving downwards deserves a check, since removal shifts the rows below. Dropping A on C gives target 2. After A is removed the grid holds B, C, D, E, and inserting at index 2 gives B, C, A, D, E. A ends up at index 2, the position C had when the mouse was released. So the rule is the same in both directions: the dragged row takes the position of the row it is dropped on, and the index needs no correction after the removal.

That rule decides where the marker goes. When the row travels up, it lands above the target, so the line belongs on the target's top edge. When it travels down, it lands below the target, so the line belongs on the bottom edge. I draw it in RowPostPaint with the system highlight brush, two pixels high, and skip it when the target is the dragged row itself, because that drop changes nothing. The grid is invalidated only when the target index changes, which keeps repainting low while the mouse moves inside one row.

Where a drag may start matters, because cells have their own mouse behaviour. The field cell probably opens the property picker and the mandatory cell is a checkbox, so a drag beginning there would compete with a click. The row header is tempting, but its borders are also the handle for resizing rows. The description column is read-only and has no job of its own on a click, so I accept only a left press there. A plain click stays a click, because the drag begins only once the pointer leaves a rectangle of the system's drag size around the press.

I keep two row fields apart on purpose. One remembers the row under the last press, and the other is set only while DoDragDrop is running. The access request site editor holds two of these pickers, one for the request and one for personnel. If a stale press were enough, clicking a row in one picker and later dragging from the other onto it could move the wrong row. With the second field, a picker that did not start the drag has no dragged row, returns -1 for the target and shows the no-drop effect. The same check turns away files or text from elsewhere.

The drop target is worked out from the screen coordinates in the drag event, converted to the grid and passed to HitTest. A column header gives a row index of -1 and is rejected. The empty area beneath the rows reports a hit type of None, and there I use the last index, since a user who drags below the list plainly means the end. If rows are cleared while a drag is running, the dragged row's Index becomes -1 and the drop is refused rather than inserting a row that is no longer part of the list.

ShowUpDownButtons is already the switch by which a caller says whether the order may be changed, so I let it govern dragging too instead of adding another property. Callers that set it to true, as the edit controls do, gain dragging without any change on their side. A picker with it set to false has no dragging, because the press is never remembered. I document that on the property, since it now means slightly more than its name says.

The wiring goes beside the existing event hookups in the component setup, with AllowDrop set on the grid. One consequence is that the grid becomes a drop target in its own right, so a host form that accepts drops over this area would now see them refused there. I doubt that any host does this, but it still has to be checked. The cleanup after DoDragDrop sits in a finally block, so the marker and the dragged row are cleared whether the user drops, presses Escape or something throws.

I leave out automatic scrolling during a drag. When the list is taller than the grid, the user can reach only the rows in view, and the buttons remain for the rest. Scrolling from DragOver would need a timer to run at a sensible speed, and that is more than this gesture needs to be useful.

A test can pin down most of this through the rows. Moving from index 4 to 0 and from 0 to 2 should give the two orders above, with the moved row current and IsChanged true. A move to the row's own index, Up on the first row and Down on the last should leave both the order and IsChanged alone. By hand I would check that a drag between the two pickers is refused, that a picker with ShowUpDownButtons off never starts one, and that saving after a drop stores the new order.

@@ -3,7 +3,8 @@
  * plus a mandatory flag, and writes the list back into a PropertyGroup. Setting Value, or
  * EncodedValue, which decodes through CustomFieldList, calls Reset; Reset assigns OwnerType, which
  * clears the grid, and then adds one row per stored reference. Toolbar buttons add, remove and
- * reorder rows, and UpdateState recomputes which buttons are usable after each change. Saving,
+ * reorder rows, a row can also be dragged to another position by its description cell, and
+ * UpdateState recomputes which buttons are usable after each change. Saving,
  * called through ICrossfireUserControl, rebuilds the group's Properties from the rows and pushes
  * the result through any binding on Value. IsChanged records edits and is cleared whenever a value
  * is loaded.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using Drawing = System.Drawing;
 using Forms = System.Windows.Forms;
 using System.Linq;
 
@@ -39,6 +41,24 @@
         bool _showIsMandatoryColumn = true;
 
         /// <summary>
+        /// The row under the last left press on a description cell. It only becomes the dragged row
+        /// once the mouse leaves _dragStartBounds with the button still down.
+        /// </summary>
+        Forms.DataGridViewRow _dragCandidate;
+        Drawing.Rectangle _dragStartBounds;
+
+        /// <summary>
+        /// Set only while a drag started by this control is running, so a drag from another picker
+        /// is never mistaken for one of our own rows.
+        /// </summary>
+        Forms.DataGridViewRow _draggedRow;
+
+        /// <summary>
+        /// Index the dragged row would get if dropped now, or -1 when there is no valid target.
+        /// </summary>
+        int _dropRowIndex = -1;
+
+        /// <summary>
         /// Caps how many rows the Add button can create.
         /// </summary>
         int _rowLimit = 20;
@@ -83,6 +103,10 @@
 
         public DataGridView Grid { get { return this.gridPropertyList; } }
 
+        /// <summary>
+        /// Decides whether the user may reorder rows. When false, the up/down buttons are hidden
+        /// and rows cannot be dragged either.
+        /// </summary>
         public bool ShowUpDownButtons { get { return _showUpDownButtons; } set { _showUpDownButtons = value; } }
         public bool ShowIsManadatoryColumn { get { return _showIsMandatoryColumn; } set { _showIsMandatoryColumn = value; } }
 
@@ -447,6 +471,26 @@
             return description;
         }
 
+        /// <summary>
+        /// Moves a row so that it ends up at targetIndex. A target outside the grid, or equal to
+        /// the row's present index, leaves everything as it is and does not count as an edit.
+        /// </summary>
+        void MoveRow(Forms.DataGridViewRow row, int targetIndex)
+        {
+            if (targetIndex >= 0 && targetIndex < this.gridPropertyList.Rows.Count && targetIndex != row.Index)
+            {
+                // Example: moving row 3 to index 1 removes it at index 3 and reinserts the same
+                // row object at index 1.
+                this.gridPropertyList.Rows.RemoveAt(row.Index);
+                this.gridPropertyList.Rows.Insert(targetIndex, row);
+
+                // Moving the current cell keeps the moved row current, so UpdateState and later
+                // clicks act on it.
+                this.gridPropertyList.CurrentCell = this.gridPropertyList.Rows[targetIndex].Cells[0];
+                this.IsChanged = true;
+            }
+        }
+
         private void gridPropertyList_CellValueChanged(object sender, Forms.DataGridViewCellEventArgs e)
         {
             // Only a change in the field column counts as an edit here; toggling the mandatory
@@ -464,20 +508,7 @@
 
             if (current != null)
             {
-                int idx = current.Index;
-
-                if (idx > 0)
-                {
-                    // Example: moving row 3 up removes it at index 3 and reinserts the same row
-                    // object at index 2.
-                    this.gridPropertyList.Rows.RemoveAt(idx--);
-                    this.gridPropertyList.Rows.Insert(idx, current);
-
-                    // Moving the current cell keeps the moved row current, so UpdateState and
-                    // later clicks act on it.
-                    this.gridPropertyList.CurrentCell = this.gridPropertyList.Rows[idx].Cells[0];
-                    this.IsChanged = true;
-                }
+                this.MoveRow(current, current.Index - 1);
             }
 
             this.UpdateState();
@@ -489,18 +520,7 @@
 
             if (current != null)
             {
-                int idx = current.Index;
-
-                if (idx < this.gridPropertyList.Rows.Count - 1)
-                {
-                    // Mirror of buttonUp_Click: row 2 is removed and reinserted at index 3, and
-                    // the last row is left in place.
-                    this.gridPropertyList.Rows.RemoveAt(idx++);
-                    this.gridPropertyList.Rows.Insert(idx, current);
-
-                    this.gridPropertyList.CurrentCell = this.gridPropertyList.Rows[idx].Cells[0];
-                    this.IsChanged = true;
-                }
+                this.MoveRow(current, current.Index + 1);
             }
 
             this.UpdateState();
@@ -555,6 +575,107 @@
         {
             this.IsChanged = true;
             this.UpdateState();
+        }
+
+        private void gridPropertyList_MouseDown(object sender, Forms.MouseEventArgs e)
+        {
+            _dragCandidate = null;
+
+            if (_showUpDownButtons && e.Button == Forms.MouseButtons.Left)
+            {
+                // Only the read-only description cell starts a drag; the other cells react to
+                // clicks themselves, and the row header is used for resizing.
+                var hit = this.gridPropertyList.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0 && hit.ColumnIndex == this.columnDescription.Index)
+                {
+                    var size = Forms.SystemInformation.DragSize;
+                    _dragCandidate = this.gridPropertyList.Rows[hit.RowIndex];
+                    _dragStartBounds = new Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+                }
+            }
+        }
+
+        private void gridPropertyList_MouseMove(object sender, Forms.MouseEventArgs e)
+        {
+            if (_dragCandidate != null && e.Button == Forms.MouseButtons.Left && !_dragStartBounds.Contains(e.Location))
+            {
+                _draggedRow = _dragCandidate;
+                _dragCandidate = null;
+
+                try
+                {
+                    // Returns only after the row is dropped or the drag is cancelled.
+                    this.gridPropertyList.DoDragDrop(_draggedRow, Forms.DragDropEffects.Move);
+                }
+                finally
+                {
+                    _draggedRow = null;
+                    this.SetDropRowIndex(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row under the mouse, the last index for the empty area of the
+        /// grid, and -1 over headers or when the drag was not started by this control.
+        /// </summary>
+        private int GetDropRowIndex(Forms.DragEventArgs e)
+        {
+            int index = -1;
+
+            if (_draggedRow != null && _draggedRow.Index >= 0)
+            {
+                var location = this.gridPropertyList.PointToClient(new Drawing.Point(e.X, e.Y));
+                var hit = this.gridPropertyList.HitTest(location.X, location.Y);
+                index = hit.Type == Forms.DataGridViewHitTestType.None ? this.gridPropertyList.Rows.Count - 1 : hit.RowIndex;
+            }
+
+            return index;
+        }
+
+        private void SetDropRowIndex(int index)
+        {
+            if (_dropRowIndex != index)
+            {
+                _dropRowIndex = index;
+                this.gridPropertyList.Invalidate();
+            }
+        }
+
+        private void gridPropertyList_DragOver(object sender, Forms.DragEventArgs e)
+        {
+            int target = this.GetDropRowIndex(e);
+
+            e.Effect = target >= 0 ? Forms.DragDropEffects.Move : Forms.DragDropEffects.None;
+            this.SetDropRowIndex(target);
+        }
+
+        private void gridPropertyList_DragLeave(object sender, EventArgs e)
+        {
+            this.SetDropRowIndex(-1);
+        }
+
+        private void gridPropertyList_DragDrop(object sender, Forms.DragEventArgs e)
+        {
+            int target = this.GetDropRowIndex(e);
+
+            this.SetDropRowIndex(-1);
+            if (target >= 0)
+            {
+                this.MoveRow(_draggedRow, target);
+            }
+
+            this.UpdateState();
+        }
+
+        private void gridPropertyList_RowPostPaint(object sender, Forms.DataGridViewRowPostPaintEventArgs e)
+        {
+            if (_draggedRow != null && e.RowIndex == _dropRowIndex && e.RowIndex != _draggedRow.Index)
+            {
+                // A row moving down lands below the target row, a row moving up lands above it.
+                int y = e.RowIndex > _draggedRow.Index ? e.RowBounds.Bottom - 2 : e.RowBounds.Top;
+                e.Graphics.FillRectangle(Drawing.SystemBrushes.Highlight, e.RowBounds.Left, y, e.RowBounds.Width, 2);
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -630,6 +751,7 @@
             // 
             // gridPropertyList
             // 
+            this.gridPropertyList.AllowDrop = true;
             this.gridPropertyList.AllowUserToAddRows = false;
             this.gridPropertyList.AllowUserToDeleteRows = false;
             this.gridPropertyList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -644,6 +766,12 @@
             this.gridPropertyList.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPropertyList_CellValueChanged);
             this.gridPropertyList.SelectionChanged += new System.EventHandler(this.gridPropertyList_SelectionChanged);
             this.gridPropertyList.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridPropertyList_UserAddedRow);
+            this.gridPropertyList.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.gridPropertyList_RowPostPaint);
+            this.gridPropertyList.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridPropertyList_DragDrop);
+            this.gridPropertyList.DragLeave += new System.EventHandler(this.gridPropertyList_DragLeave);
+            this.gridPropertyList.DragOver += new System.Windows.Forms.DragEventHandler(this.gridPropertyList_DragOver);
+            this.gridPropertyList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridPropertyList_MouseDown);
+            this.gridPropertyList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridPropertyList_MouseMove);
             // 
             // columnFieldName
             //
